Each character column property in this table class spells its column name again in both the getter and the setter, and the ten blocks are nearly identical. A copy that keeps a neighbour's name still compiles and quietly uses the wrong column. The order names are fragile too: they are cut out of the method names at run time, so renaming a method changes which order is asked for. Please rework this so that each character property and each order has its name settled in one place, without changing any public member, column, order or seek result.

The ten character properties, from NAAM to HARDKEY, all have the same shape. The getter returns FieldGetC(nameof(X)) and the setter calls FieldPut(nameof(X), value), with X being the property's own name. So each name stands three times per property: once in the declaration and twice in the body. Only the declaration is forced to be right, because callers use it.

The use of nameof guards against a misspelled name, but not against a valid name in the wrong place. Suppose someone copies the TELEFOON block to make FAX and forgets the setter. Then FieldPut(nameof(TELEFOON), value) sits inside FAX and compiles without complaint. Assigning "020" to FAX would write "020" to TELEFOON, and reading FAX back would return whatever the FAX column held before. The present blocks are all correct, so this is a weakness in the form and not a live fault.

The order methods have a related problem with a different cause. SetOrderFast_HARDLEV takes nameof(SetOrderFast_HARDLEV), cuts off as many characters as "SetOrderFast_" has, which is 13, and passes the remaining "HARDLEV" to SetOrderFast. Seek_HARDLEV does the same with "Seek_", which is 5 characters, and arrives at the same text by another route. The order name is therefore derived twice for each order, and both times from the spelling of a method.

That makes a method name carry data. If Seek_HARDKEY were ever renamed to Seek_KEY by a refactoring tool, nameof would follow, the cut would yield "KEY", and the seek would ask for an order of that name. Because the seek methods drop the bool that SetOrderFast returns, nothing in them would notice a failed selection. The SeekIgnoreNullValues call would simply go ahead on whatever order is then active.

For the columns I want the declaration to be the only statement of the name. CallerMemberName does this: when a property accessor calls a method with such an optional parameter, the compiler supplies the property's name as a constant. So I add two small private helpers, ColumnGetC and ColumnPutC, which pass that name on to FieldGetC and FieldPut. Each accessor then shrinks to one line with no name in it, and a copied block is right as soon as its declaration is right.

An obvious alternative is to keep nameof and only fold the accessors onto single lines. That makes the class shorter but leaves the copying mistake exactly as possible as before, so it treats the looks and not the cause. Another is to put the column names in a set of constants, but then every property has to pick the correct constant twice, which is the same risk under a different label.

For the orders the names already exist as properties, since the text cut from the method names equals the column names HARDLEV and HARDKEY. SetOrderFast_HARDLEV can pass nameof(HARDLEV) directly, and SetOrderFast_HARDKEY can pass nameof(HARDKEY). The seek methods can then call those two methods and need not derive the name again. Each order name is settled in one place, and the prefix arithmetic disappears. I do not use the caller's name here, because the caller's name still has a prefix and would bring the cutting back.

Reading FAX shows that the result holds. Today the getter evaluates FieldGetC("FAX"). Afterwards the getter calls ColumnGetC(), the compiler fills column with "FAX", and the helper evaluates FieldGetC("FAX"). Assigning "020" gives FieldPut("FAX", "020") in both cases. The value parameter of the helper is a string, just like the property's value, so overload resolution for FieldPut sees the same argument types as before.

Seek_HARDKEY is the other case worth following. Now it cuts "Seek_HARDKEY" to "HARDKEY", calls SetOrderFast("HARDKEY"), and passes the pair of "hardkey" and the value to SeekIgnoreNullValues. Afterwards it calls SetOrderFast_HARDKEY(), which calls SetOrderFast("HARDKEY"), and the pair is untouched. The lowercase name in that pair comes from nameof on the parameter, so I leave both parameter names alone.

The bool from the order selection stays ignored in the seeks. It is tempting to return false early when the order cannot be selected, but that would change what callers get, and what a false from SetOrderFast means in practice still has to be checked. The comment in Seek_HARDLEV says that the seek's own bool is returned and not the one from SetOrderFast. Since the call there becomes SetOrderFast_HARDLEV, I adjust the wording to match.

The new helpers have a trap of their own. Called from an ordinary method, they would take that method's name as the column, and the compiler would not object. Making them private keeps the exposure to this one class, and a comment above them states the rule that only a property accessor may call them. I consider that a better trade than ten pairs of repeated names, because the rule sits in one place and the ordinary way of adding a column follows it automatically.

HARDLEV is declared as a short, while both helpers deal in strings, so I leave that property's accessors as they are. A pair of helpers for a single column would add code without removing any repetition between properties. Widening the put helper to object is worse: it could lead FieldPut to a different overload than the one chosen today.

Some surrounding text has to move with the code. The comment at the top of the file says that each seek selects its order by stripping its own name's prefix, which stops being true, so it has to describe the new arrangement. The comment about the 13-character prefix goes away with the cut it explains. CallerMemberName also needs the System.Runtime.CompilerServices import. The code already depends on nameof, so the compiler is recent enough, and the target framework probably has the attribute as well, though that is worth confirming in the build.

A test should put a recording table underneath, assign a different text to each of the ten character properties, and check that each write carries the property's own name and its own text. Reading them back should ask for the same names. For the orders it should pin that SetOrderFast_HARDLEV and Seek_HARDLEV both select "HARDLEV", that the HARDKEY pair selects "HARDKEY", that selection comes before the seek, and that the seek's own result is what comes back. Those checks would hold against the present code as well, which is the point: the names are settled differently, but the values passed on are the same.

@@ -1,8 +1,11 @@
 /*
  * Exposes one table's short level key, its contact columns and its HARDKEY as typed properties.
- * There are two orders, HARDLEV and HARDKEY. Each Seek_ method selects its order by stripping its
- * own name's prefix and then passes one name/value pair to SeekIgnoreNullValues.
+ * A character property passes no column name itself: the compiler supplies the property's own name.
+ * There are two orders, HARDLEV and HARDKEY, named like the columns. Only the SetOrderFast_ methods
+ * name them. Each Seek_ method selects its order through its SetOrderFast_ counterpart and then
+ * passes one name/value pair to SeekIgnoreNullValues.
  */
+using System.Runtime.CompilerServices;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables
@@ -15,6 +18,19 @@
 		public void SetDecorated(Pelvirel.DbTable decorated)
 		{
 			Set(decorated);
+		}
+
+		// The compiler fills in "column" with the name of the calling property, so a character
+		// property must be named exactly like its column. Call these two from property accessors
+		// only: any other member would pass its own name as the column.
+		private string ColumnGetC([CallerMemberName] string column = null)
+		{
+			return FieldGetC(column);
+		}
+
+		private void ColumnPutC(string value, [CallerMemberName] string column = null)
+		{
+			FieldPut(column, value);
 		}
 
 		#region typed field properties
@@ -35,122 +51,62 @@
 
 		public string NAAM
 		{
-			get
-			{
-				return FieldGetC(nameof(NAAM));
-			}
-			set
-			{
-				FieldPut(nameof(NAAM), value);
-			}
+			get { return ColumnGetC(); }
+			set { ColumnPutC(value); }
 		}
 
 		public string ADRES
 		{
-			get
-			{
-				return FieldGetC(nameof(ADRES));
-			}
-			set
-			{
-				FieldPut(nameof(ADRES), value);
-			}
+			get { return ColumnGetC(); }
+			set { ColumnPutC(value); }
 		}
 
 		public string POSTCODE
 		{
-			get
-			{
-				return FieldGetC(nameof(POSTCODE));
-			}
-			set
-			{
-				FieldPut(nameof(POSTCODE), value);
-			}
+			get { return ColumnGetC(); }
+			set { ColumnPutC(value); }
 		}
 
 		public string PLAATS
 		{
-			get
-			{
-				return FieldGetC(nameof(PLAATS));
-			}
-			set
-			{
-				FieldPut(nameof(PLAATS), value);
-			}
+			get { return ColumnGetC(); }
+			set { ColumnPutC(value); }
 		}
 
 		public string CONTACT
 		{
-			get
-			{
-				return FieldGetC(nameof(CONTACT));
-			}
-			set
-			{
-				FieldPut(nameof(CONTACT), value);
-			}
+			get { return ColumnGetC(); }
+			set { ColumnPutC(value); }
 		}
 
 		public string TELEFOON
 		{
-			get
-			{
-				return FieldGetC(nameof(TELEFOON));
-			}
-			set
-			{
-				FieldPut(nameof(TELEFOON), value);
-			}
+			get { return ColumnGetC(); }
+			set { ColumnPutC(value); }
 		}
 
 		public string FAX
 		{
-			get
-			{
-				return FieldGetC(nameof(FAX));
-			}
-			set
-			{
-				FieldPut(nameof(FAX), value);
-			}
+			get { return ColumnGetC(); }
+			set { ColumnPutC(value); }
 		}
 
 		public string MOBIEL
 		{
-			get
-			{
-				return FieldGetC(nameof(MOBIEL));
-			}
-			set
-			{
-				FieldPut(nameof(MOBIEL), value);
-			}
+			get { return ColumnGetC(); }
+			set { ColumnPutC(value); }
 		}
 
 		public string MAIL
 		{
-			get
-			{
-				return FieldGetC(nameof(MAIL));
-			}
-			set
-			{
-				FieldPut(nameof(MAIL), value);
-			}
+			get { return ColumnGetC(); }
+			set { ColumnPutC(value); }
 		}
 
 		public string HARDKEY
 		{
-			get
-			{
-				return FieldGetC(nameof(HARDKEY));
-			}
-			set
-			{
-				FieldPut(nameof(HARDKEY), value);
-			}
+			get { return ColumnGetC(); }
+			set { ColumnPutC(value); }
 		}
 
 		#endregion typed field properties
@@ -159,27 +115,27 @@
 
 		public bool SetOrderFast_HARDLEV()
 		{
-			// "SetOrderFast_HARDLEV" minus its 13-character prefix gives the order name "HARDLEV".
-			return SetOrderFast(nameof(SetOrderFast_HARDLEV).Substring("SetOrderFast_".Length));
+			// The order has the same name as the HARDLEV column.
+			return SetOrderFast(nameof(HARDLEV));
 		}
 
 		public bool SetOrderFast_HARDKEY()
 		{
-			return SetOrderFast(nameof(SetOrderFast_HARDKEY).Substring("SetOrderFast_".Length));
+			return SetOrderFast(nameof(HARDKEY));
 		}
 
 		public bool Seek_HARDLEV(short hardlev)
 		{
-			SetOrderFast(nameof(Seek_HARDLEV).Substring("Seek_".Length));
+			SetOrderFast_HARDLEV();
 
 			// The short key is boxed into the object array after the name "hardlev". The seek's
-			// own bool is returned, not the bool from SetOrderFast.
+			// own bool is returned, not the bool from SetOrderFast_HARDLEV.
 			return SeekIgnoreNullValues(new object[] { nameof(hardlev), hardlev });
 		}
 
 		public bool Seek_HARDKEY(SeekString hardkey)
 		{
-			SetOrderFast(nameof(Seek_HARDKEY).Substring("Seek_".Length));
+			SetOrderFast_HARDKEY();
 
 			// Passes the pair ("hardkey", value) after switching to the HARDKEY order.
 			return SeekIgnoreNullValues(new object[] { nameof(hardkey), hardkey });
